The platform settings service changes its stored export settings without telling anyone. A settings view that shows the copper option keeps displaying the old state when copper collaboration is turned on elsewhere, or when a setting is written by its key. The only way to notice is to read every setting again. Consumers should be able to learn, through the standard .NET property change mechanism, which of the typed settings now has a different value, whichever way it was written through the service. Writes that leave the value as it was should stay silent, and stored keys, values and defaults must not change.

The service is a thin layer over the host's server options. SetStringValue and SetBooleanValue each create a writer for the module, write one value under the module's section and return. Nothing else happens after the write, and the class declares only IPlatformSettingsService, so an object holding the service has no signal to listen to. A consumer that displays a setting has whatever it read last, and that goes stale as soon as another part of the program writes.

TurnOnCopperCollaboration makes this concrete. It sets ExportCopper to true as a side effect of a command, not because somebody ticked a box bound to that property. Take the flag at its default of false and a view that has already read it. Under the present lines the call writes true and returns, and the view still shows copper as off. If the user then confirms that view, it may well write false back and undo the command. That last step depends on how the view is built, so I only treat it as a likely consequence.

The natural signal here is INotifyPropertyChanged. Data binding in the usual .NET desktop frameworks looks for it on the object itself, so a bound view can pick it up without a change to the settings contracts, and other code can reach it with a cast. Adding an event to IPlatformSettingsService or ISettingsService instead would force every other implementer, including any test double, to follow. Keeping the new capability on the class means that code which knows only the existing contracts compiles and behaves as it does now.

The next question is where to raise the event. Putting a raise into each typed setter is the familiar pattern, but it misses the writes made by key, because SetBooleanValue and SetStringValue are public and accept the same fixed keys. The typed setters pass through those two methods anyway, so placing the notification there covers both routes with one piece of logic. It also avoids raising twice for a single assignment, which would happen if both layers did it.

Writing by key means translating a key into a property. The header says that the typed properties map to fixed keys, and the key constants I can see have the same text as the properties they serve. I still prefer an explicit switch over the constants to passing the key straight through as the property name. The text of a key belongs to stored data and the property name belongs to the code, and a later rename of one should not silently break the other. Any key outside the four is simply written, because the class has no property that could have changed.

To decide whether something changed, I read the typed property before the write and again after it, and compare the two. Comparing the incoming argument with the old raw text would be cheaper, but it answers the wrong question. For IgnoreComponentsSmallerThanHeight, stored text of "1.5" replaced by "1.50" is a different string and the same decimal. The new lines store "1.50" exactly as asked, find 1.5 and 1.50 equal, and raise nothing. Replacing "1.5" with "2" gives two unequal decimals and one event naming IgnoreComponentsSmallerThanHeight.

For the copper example, the new lines read false, perform the write, read true, and raise one event with ExportCopper as the property name. A second call to TurnOnCopperCollaboration still writes true, since I do not want to skip a write that happens today, but both reads give true and no event follows. An unset flag that is explicitly written as false behaves the same way: the value goes into the options, while the property reads false on both sides, so listeners hear nothing.

Reading twice around a write costs two extra trips to the server options, and I do not want to impose that on code that never listens. When the event has no subscribers, the write runs alone and the reads are skipped. That keeps the service at exactly one writer and one write per call for present users. The tests create the service by reflection and use it through IPlatformSettingsService, so they stay on that path unless they subscribe.

The second read relies on a fresh reader seeing what a writer has just written. The class already depends on this in spirit, since nothing is cached and any read after a set has to go back to the options. To keep the conditions as close as possible to that ordinary sequence, the writer is created and used entirely inside the delegate, and the comparison starts only once the delegate has returned. Whether the host ever delays the visibility of a write still has to be checked in the running application.

There are limits that I accept. If some other component writes the module's options directly, the service does not take part and cannot raise anything, so the event covers writes made through this service only. Handlers run synchronously on the thread that performs the write, and an exception from a handler reaches the caller after the value has been stored. A handler may also set a setting itself; that nested write is compared on its own and produces its own event only if it changes something. Finally, the service probably lives as long as its composition container, so short-lived views should unsubscribe when they close, and the comment on the event says so.

A few comments need to move with the behaviour. The header should mention the notification next to the description of how settings are kept, and the summary on TurnOnCopperCollaboration should say that listeners hear about the flag only when it was off before. The stored side needs no attention at all: keys, section name and the arguments passed to WriteString and WriteBoolean are the same as now.

Tests should subscribe and then pin down the names and the number of events. The valuable cases are turning copper on from false, which gives one event for ExportCopper; repeating the call, which gives none; and writing the same key through SetBooleanValue, which must behave like the typed property. I would add the "1.5" to "1.50" case with a check that the stored text really is "1.50", an unknown key that is stored without an event, and a handler that reads the property and finds the new value already in place.

@@ -4,17 +4,19 @@
  * cached. The typed properties map to fixed keys, with false or "0" as defaults.
  * ApplicationSpecificDesignDataConfiguration copies the current flags into a
  * PlatformDesignDataConfiguration for a design load. The class is exported under both the
- * platform-specific and the generic settings contracts.
+ * platform-specific and the generic settings contracts. It also raises PropertyChanged when a write
+ * made through it, by property or by key, gives one of the typed properties a different value.
  */
 namespace Melnotro.Designer.Mechatronic.Platform
 {
+    using System.ComponentModel;
     using System.ComponentModel.Composition;
     using Contracts;
     using DXP;
 
     [Export(typeof (IPlatformSettingsService))]
     [Export(typeof (ISettingsService))]
-    class PlatformSettingsService : IPlatformSettingsService
+    class PlatformSettingsService : IPlatformSettingsService, INotifyPropertyChanged
     {
         private string moduleServerName;
 
@@ -27,6 +29,13 @@
             // read or written here.
             this.moduleServerName = GlobalVars.Server.GetModuleName();
         }
+
+        /// <summary>
+        /// Raised after a write through this service has given a typed property a different value.
+        /// Handlers run on the writing thread, when the new value is already stored. Short-lived
+        /// listeners should unsubscribe, as the service can outlive them.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         private const string AdExportComponentParameters = "ExportComponentParameters";
         private const string AdExportCopper = "ExportCopper";
@@ -90,8 +99,11 @@
 
         public void SetStringValue(string key, string value)
         {
-            var writer = DXP.Utils.ServerOptionsWriter(this.moduleServerName);
-            writer.WriteString(this.moduleServerName, key, value);
+            this.WriteAndNotify(key, () =>
+            {
+                var writer = DXP.Utils.ServerOptionsWriter(this.moduleServerName);
+                writer.WriteString(this.moduleServerName, key, value);
+            });
         }
 
         public bool SupportsApplication(HostingApplicationType application)
@@ -108,11 +120,67 @@
 
         public void SetBooleanValue(string key, bool value)
         {
-            var writer = DXP.Utils.ServerOptionsWriter(this.moduleServerName);
-            writer.WriteBoolean(this.moduleServerName, key, value);
+            this.WriteAndNotify(key, () =>
+            {
+                var writer = DXP.Utils.ServerOptionsWriter(this.moduleServerName);
+                writer.WriteBoolean(this.moduleServerName, key, value);
+            });
         }
 
-        /// <summary>The platform exports copper (and its vias with it) under one flag, kept in the options.</summary>
+        /// <summary>
+        /// Performs the write and raises PropertyChanged if the property behind the key reads
+        /// differently afterwards. Every typed setter ends in SetStringValue or SetBooleanValue,
+        /// so this covers writes by property and by key alike.
+        /// </summary>
+        private void WriteAndNotify(string key, System.Action write)
+        {
+            var handler = this.PropertyChanged;
+            var propertyName = GetPropertyName(key);
+            if (handler == null || propertyName == null)
+            {
+                // Nobody listens, or no typed property uses the key: the extra reads are not needed.
+                write();
+                return;
+            }
+
+            // Typed values are compared, not the stored text, so replacing "1.5" with "1.50" is
+            // written but does not count as a change.
+            var before = this.GetPropertyValue(key);
+            write();
+            if (!object.Equals(before, this.GetPropertyValue(key)))
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private static string GetPropertyName(string key)
+        {
+            switch (key)
+            {
+                case AdExportComponentParameters: return nameof(ExportComponentParameters);
+                case AdExportCopper: return nameof(ExportCopper);
+                case AdExportTopAndBottomCopperOnly: return nameof(ExportTopAndBottomCopperOnly);
+                case AdIgnoreComponentsSmallerThanHeight: return nameof(IgnoreComponentsSmallerThanHeight);
+                default: return null;
+            }
+        }
+
+        private object GetPropertyValue(string key)
+        {
+            switch (key)
+            {
+                case AdExportComponentParameters: return this.ExportComponentParameters;
+                case AdExportCopper: return this.ExportCopper;
+                case AdExportTopAndBottomCopperOnly: return this.ExportTopAndBottomCopperOnly;
+                case AdIgnoreComponentsSmallerThanHeight: return this.IgnoreComponentsSmallerThanHeight;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The platform exports copper (and its vias with it) under one flag, kept in the options.
+        /// Listeners are notified only if the flag was off before.
+        /// </summary>
         public void TurnOnCopperCollaboration()
         {
             this.ExportCopper = true;
